When the connection drops or the server goes silent halfway through delivering a signing job or a PDF, the user does not get the usual integration error. A drop surfaces as a raw network exception, and a stalled download can wait forever. Both should end in a clear IntegrationException, without cutting off slow downloads that are still progressing or changing how a caller's own cancellation behaves.

ReadLimitedAsync reads the body in a loop with s.ReadAsync(buf, ct) and nothing around that call. Its only deliberate failures are the size checks, which throw IntegrationException. Anything the network does mid-body goes straight through FetchJobAsync or DownloadPdfAsync as whatever type the stream raises. The wait is also bounded only by the caller's token, and the signing flow calls both methods without one, so ct is the default token and never fires. SendAsync probably returns once the headers arrive, and in that mode HttpClient.Timeout stops counting there, so it gives the body no protection.

Take a PDF announced as 500000 bytes whose connection breaks after 200000. Today ReadAsync throws an IOException and the caller receives exactly that, with a framework message. With the new loop the same failure becomes an IntegrationException that names the origin and keeps the IOException as its inner exception. Now take a server that sends headers and 1000 bytes and then stays silent on an open connection: today the second ReadAsync waits with no limit of its own, whereas afterwards it is cancelled once _http.Timeout elapses without data, and the user is told that the server stopped sending.

I want an idle limit, not a limit on the whole body. Buffering the full response inside the send would bring the body under the client timeout, but it would also lose the incremental size check and fail a large PDF on a slow line that is still advancing. Calling CancelAfter before each read restarts the clock, so a download may take longer than the timeout in total as long as no single read does. Reusing _http.Timeout avoids a second setting to keep in step, and an infinite timeout is accepted by CancelAfter and simply means no limit. The method has to stop being static to reach _http, and it needs the origin for its messages; both calls pass link.Origin, which they already hand to SendAsync.

The linked source fires for two different reasons, and they must not be confused. If the caller's token is cancelled, the filter on ct.IsCancellationRequested lets the OperationCanceledException through, so deliberate cancellation is still seen as cancellation. Only when ct is quiet do I treat it as a stall. I catch HttpRequestException next to IOException because a malformed chunked body may be reported that way, depending on the runtime. The try covers only the read, so the size error thrown later in the loop is never rewrapped, and a read of zero bytes still ends the loop normally.

Tests should use a local server that announces more bytes than it sends and then closes, expecting IntegrationException from both the job fetch and the PDF download. A second case should go silent after a few bytes with a short client timeout and expect the same type. A third should trickle data for longer than that timeout in total and still receive every byte, and a fourth should cancel the caller's token mid-body and expect OperationCanceledException.

@@ -60,7 +60,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", link.Token);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         using var res = await SendAsync(req, link.Origin, ct);
-        var body = await ReadLimitedAsync(res, SigningJobParser.MaxJsonBytes, ct);   // los manifiestos son pequeños
+        var body = await ReadLimitedAsync(res, SigningJobParser.MaxJsonBytes, link.Origin, ct);   // los manifiestos son pequeños
         var text = Encoding.UTF8.GetString(body);
         var parsed = SigningJobParser.Parse(text, now, true);
         if (!parsed.Ok)
@@ -97,7 +97,7 @@
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", job.JobToken);
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/pdf"));
         using var res = await SendAsync(req, link.Origin, ct);
-        return await ReadLimitedAsync(res, MaxPdfBytes, ct);
+        return await ReadLimitedAsync(res, MaxPdfBytes, link.Origin, ct);
     }
 
     /// Sube el resultado de la firma. El manifiesto se envía en la parte "manifest" y cada PDF
@@ -171,18 +171,40 @@
         throw new IntegrationException(msg);
     }
 
-    private static async Task<byte[]> ReadLimitedAsync(HttpResponseMessage res, long max, CancellationToken ct)
+    private async Task<byte[]> ReadLimitedAsync(HttpResponseMessage res, long max, Uri origin, CancellationToken ct)
     {
         if (res.Content.Headers.ContentLength is long len && len > max)
         {
             throw new IntegrationException("La respuesta del servidor es demasiado grande.");
         }
+        // HttpClient.Timeout solo cubre hasta recibir las cabeceras. Para el cuerpo se aplica el
+        // mismo plazo a cada lectura: una descarga lenta que avanza no se corta.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         await using var s = await res.Content.ReadAsStreamAsync(ct);
         using var ms = new MemoryStream();
         var buf = new byte[81_920];
-        int read;
-        while ((read = await s.ReadAsync(buf, ct)) > 0)
-        {
+        while (true)
+        {
+            int read;
+            idle.CancelAfter(_http.Timeout);
+            try
+            {
+                read = await s.ReadAsync(buf, idle.Token);
+            }
+            catch (Exception ex) when (ex is IOException or HttpRequestException)
+            {
+                throw new IntegrationException("Se interrumpió la descarga desde " + SigningLink.OriginText(origin) +
+                                               ". Revise su conexión a internet.", ex);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw new IntegrationException(SigningLink.OriginText(origin) +
+                                               " dejó de enviar datos antes de terminar la respuesta.", ex);
+            }
+            if (read == 0)
+            {
+                break;
+            }
             if (ms.Length + read > max)
             {
                 throw new IntegrationException("La respuesta del servidor es demasiado grande.");
